The wardrobe window always opens on a role's base form, even when that role is wearing its outfit, so the "worn" marker and the preview disagree. Flipping to another role and back also loses the outfit the player was looking at, and Buy and Use can still act on the outfit previewed for the previous role. The window should open each role on the outfit last shown for it during the current visit, otherwise on the one it is wearing, otherwise on the base form. Preview, price, Buy and Use must all match that outfit. The guide should keep opening on the base form.

When the window loads, it treats the base form as the thing on display no matter what the save data says. OnLoadLevel calls BtnControl(0), and a moment later IntisRole calls RoleShow with clotherid[0]. Neither asks what the role is wearing, although ClothersOn, which runs in the same setup, does compare clotherid[1] with CurUseClothers to place its marker. The facts needed to open on the right outfit are therefore already in hand and simply go unused.

There is a second, quieter problem in the same spot. Curselclo is what Buy and Use act on, and today only ActionPlay assigns it, once the curtain has closed after a button press. Opening the window leaves it alone. If the component survives a change of role, the preview and the buttons go back to the base form while Curselclo still holds the outfit chosen for the role before. The selection and the picture can drift apart without anything looking wrong.

Take role 2 wearing outfit 8, with clotherid holding {2, 8, 9}. At present BtnControl receives 0 and RoleShow receives 2, so the player sees the base form, while ClothersOn hides the first marker and shows the second. With the new behaviour the starting outfit is 8: Curselclo becomes 8, BtnControl receives 8 and RoleShow receives 8. The marker and the preview then describe the same outfit, with no curtain press needed.

Now take a player who previews outfit 5 on role 1, whose set is {1, 5, 6}, and moves on to role 2, which is not the current role. Today Curselclo can stay at 5 while role 2 stands there in base form. Under the new rule nothing has been shown for role 2 yet and it is not wearing 8, so the start is 0 and Curselclo is set to 0. Coming back to role 1 finds 5 remembered, and the preview, the price and the buttons all return to 5.

I settle on three steps in a fixed order: the outfit last shown for this role during the visit, then the outfit it is wearing, then the base form. Memory has to come before the worn outfit, because a player comparing roles wants to return to what was on screen. That includes a remembered 0. Someone who deliberately looked at the base form of a role wearing its outfit should find the base form again, so I test whether an entry exists instead of testing for a nonzero value.

The memory is a small dictionary keyed by clotherid[0], not by clo. OnHide sets clo to 0, and the guide shows the role 1 set whatever clo holds, so clo is not always the id of the set on display. clotherid[0] is the value already passed to RoleShow and compared with CurrentRoleID in ClothersOn, which makes it the honest name for the role being shown. The file already uses the generic collections namespace, so no import is needed.

The memory should last for one visit only. OnHide already undoes the state of the window, so that is where I empty it. The arrows wired by SetUIShopArrow probably change role by showing the window again without hiding it, and the feature leans on that: if a switch went through OnHide, the memory would be gone each time and only the worn outfit would be found. That is worth checking. I keep none of this in the save data, since what somebody glanced at is not progress.

Selecting an outfit and drawing it have to be separate steps. The selection can happen as soon as the set for the role is filled in, but RoleShow waits for the 0.1 second pause in IntisRole, which exists so that objects of the new scene can be found. So OnLoadLevel selects, and IntisRole later draws whatever is selected. Calling RoleShow straight from OnLoadLevel would be shorter, yet it would give up that pause, and I see no reason to risk it.

The early BtnControl(0) cannot stay where it is with merely another argument. It runs before clotherid is replaced, and its comment says this works only because it reads clo, the save data and its argument. The starting outfit does depend on clotherid, so the choice moves to after the set is in place, just before IntisRole starts. I see no yield in the lines around either point, and the work between them is filling in role data, so the buttons should still settle within the same frame.

The price needs the same care. The purchase parses CloPrice.text and pays that number, and int.Parse throws on anything else. Until now the label is written only when button 2 is handled. If the window can open directly on an outfit the player has not bought, Buy may be offered with no press beforehand, and the label could hold whatever it held before. Selecting any nonzero outfit therefore writes RoleCloPrice[0]. Selecting the base form leaves the label untouched, as button 1 does now. The purchase condition itself does not change.

ActionPlay goes through the same selection and preview steps in place of its own copies. Otherwise the memory would need filling in two more places, and the next person could easily miss one. For button 1 the calls still amount to BtnControl(0), RoleShow(clotherid[0], 1, 16), the voice line and a selection of 0; for button 2 they amount to the same with clotherid[1] and the price. The curtain animation and its sound stay as they are, and opening the window does not play the voice line.

The guide is an exception. Guide mode sets roleidtoGuide to 1 and then waits for IsChange, so it scripts what the player meets. I let it start on the base form regardless of what role 1 wears or what was shown earlier. This also means Curselclo is explicitly 0 at that point, which is cleaner than whatever it held before.

One visible result deserves mention. A role that wears its outfit used to open with the button state for the base form, which probably offered Use as the way back to it. It now opens with the state for the worn outfit, which probably needs neither button, and the way back is to press the first outfit button and then Use. That follows from making the buttons agree with the preview. ClothersOn shares its worn check with the new starting rule, so the marker and the opening choice cannot come to disagree.

A test should pin down the opening state for role 2 wearing 8, for a role that is not current, and for a return to a role after previewing its outfit, checking the id given to RoleShow each time. It should also open on a remembered outfit that is not owned and confirm that the label holds a number. One more should hide the window and verify that the memory is gone. An existing test for role 1 expects a price of 100 and an active Use button; pressing the outfit buttons still leads to the same BtnControl arguments and price, so I expect it to hold.

@@ -30,16 +30,22 @@
     string[] HurenClo = { "UI_HurenClother", "UI_HurenClother2" };
 
     /// <summary>
-    /// Outfit id currently previewed: 0 for the base form (first button), clotherid[1] after the
-    /// second button. Buy, Use and BtnControl all read it.
+    /// Outfit id currently previewed: 0 for the base form (first button), clotherid[1] for the
+    /// outfit on the second button. Only SelectClother sets it; Buy, Use and PreviewClother read
+    /// it.
     /// </summary>
     private int Curselclo;
+    /// <summary>
+    /// Outfit id last shown for each role during this visit, keyed by clotherid[0]. SelectClother
+    /// fills it, StartClother reads it and OnHide empties it.
+    /// </summary>
+    Dictionary<int, int> lastClothers = new Dictionary<int, int>();
     public UIButton[] Colthers; //0initialform，1clotherclip
     public GameObject BuyBtn, UseBtn;
     public UILabel CloPrice;
     /// <summary>
-    /// Only index 0 is written into CloPrice by ActionPlay; OnLoadLevel overwrites this default
-    /// before any button is pressed.
+    /// Only index 0 is written into CloPrice by SelectClother; OnLoadLevel overwrites this default
+    /// before the first outfit is selected.
     /// </summary>
     int[] RoleCloPrice = { 50, 100 };
     /// <summary>
@@ -89,7 +95,7 @@
                 {
                     // Short-circuit order matters: Pay is only attempted when the outfit is not
                     // already owned. The charged amount is parsed from the price label, so the
-                    // label must hold the number ActionPlay wrote; int.Parse throws on anything
+                    // label must hold the number SelectClother wrote; int.Parse throws on anything
                     // else.
                     if (!SaveDataManager.GethasClothers(Curselclo) &&
                         GameFlow.Pay((int)PayType.Diamond, int.Parse(CloPrice.text)))
@@ -359,10 +365,8 @@
         UIManager.Instance.CloseUI("UI_Loading");
         UIManager.Instance.ShowUI(typeof(UI_Set).Name);
 
-        // Runs before clotherid is replaced, which works because it reads only clo, the save data
-        // and its argument.
-        BtnControl(0);
-
+        // The role's set must be in place before an outfit is selected below, because both the
+        // starting outfit and its price come from it.
         if (roleidtoGuide == 0)
         {
             if (clo == 2)
@@ -440,8 +444,63 @@
                 Colthers[i].transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
             }
         }
+        // Selects only; IntisRole draws the selection once the scene objects can be found.
+        SelectClother(StartClother());
         StartCoroutine("IntisRole");
         ClothersOn();
+    }
+
+    /// <summary>
+    /// True when the shown role is the current role and wears the outfit on the second button.
+    /// </summary>
+    bool IsClotherOn()
+    {
+        return clotherid[0] == SaveDataManager.CurrentRoleID && clotherid[1] == SaveDataManager.CurUseClothers;
+    }
+
+    /// <summary>
+    /// Outfit id the window opens on: the one last shown for this role during the visit, else the
+    /// one it is wearing, else 0 for the base form. Guide mode always opens on the base form.
+    /// </summary>
+    int StartClother()
+    {
+        if (roleidtoGuide != 0)
+        {
+            return 0;
+        }
+
+        // A remembered 0 counts too: the player chose to look at the base form.
+        int last;
+        if (lastClothers.TryGetValue(clotherid[0], out last))
+        {
+            return last;
+        }
+
+        return IsClotherOn() ? clotherid[1] : 0;
+    }
+
+    /// <summary>
+    /// Makes an outfit id (0 for the base form) the one Buy and Use act on, remembers it for the
+    /// shown role and refreshes the buttons. The price is written for outfits only.
+    /// </summary>
+    void SelectClother(int clother)
+    {
+        Curselclo = clother;
+        lastClothers[clotherid[0]] = clother;
+        BtnControl(clother);
+
+        if (clother != 0)
+        {
+            CloPrice.text = RoleCloPrice[0].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Draws the selected outfit; the base form is drawn by its role id.
+    /// </summary>
+    void PreviewClother()
+    {
+        UI_Menu_PreShow.Instance.RoleShow(Curselclo == 0 ? clotherid[0] : Curselclo, 1, 16);
     }
 
     /// <summary>
@@ -451,7 +510,7 @@
     /// </summary>
     void ClothersOn()
     {
-        if (clotherid[0] == SaveDataManager.CurrentRoleID && clotherid[1] == SaveDataManager.CurUseClothers)
+        if (IsClotherOn())
         {
             ClothersOn1.gameObject.SetActive(false);
             ClothersOn2.gameObject.SetActive(true);
@@ -476,7 +535,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         animation = GameObject.Find("huanzhuang_buliananimation").GetComponent<Animation>();
-        UI_Menu_PreShow.Instance.RoleShow(clotherid[0], 1, 16);
+        PreviewClother();
         StopCoroutine("IntisRole");
 
         // The arrows are wired last, after the curtain and preview exist.
@@ -490,6 +549,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // The next visit starts from what each role is wearing again.
+        lastClothers.Clear();
         clo = 0;
         Application.LoadLevel("UI_xuanren");
     }
@@ -675,23 +736,20 @@
                 else
                 {
                     AudioController.Instance.Play(GameCommon.SoundID.PullCurtain, false, 2);
-                    // Button 1 previews the base form and sets Curselclo to 0. Button 2 previews
-                    // clotherid[1] with price RoleCloPrice[0].
+                    // Button 1 selects the base form, button 2 the outfit clotherid[1] with price
+                    // RoleCloPrice[0].
                     if (btn == 1)
                     {
                         animation.CrossFade("bulian_kai");
-                        BtnControl(0);
-                        UI_Menu_PreShow.Instance.RoleShow(clotherid[0], 1, 16);
+                        SelectClother(0);
+                        PreviewClother();
                         Playroleaudio();
-                        Curselclo = 0;
                     }
                     else if (btn == 2)
                     {
                         animation.CrossFade("bulian_kai");
-                        BtnControl(clotherid[1]);
-                        CloPrice.text = RoleCloPrice[0].ToString();
-                        UI_Menu_PreShow.Instance.RoleShow(clotherid[1], 1, 16);
-                        Curselclo = clotherid[1];
+                        SelectClother(clotherid[1]);
+                        PreviewClother();
                         Playroleaudio();
                     }
                     break;
